A single image whose calibration marks cannot be found stops the whole plate calibration: a warning pops up and no result is produced, so the user must find and remove that file and load the folder again. Images of a different size are passed straight to the calibration even though the camera model is set up for the first image's size. The extrinsics are read from pose 0, which may not exist when the first file is unreadable. The calibration should use every usable image and skip the rest. It should show which images were skipped, report the reprojection error and name the image the extrinsics belong to. With no images loaded, it should say so plainly.

Today Calibrationtool builds the plate description and sets up one calibration data model. It then walks D_images and calls FindCalibObject for each image, using the pose index Convert.ToInt16(item.Key) - 1. When FindCalibObject throws, the catch shows "标定失败，Mark点识别失败，图像名：图像{0}", clears the model and returns. One bad image out of a dozen throws away the other eleven observations. The old results stay in the text boxes, and the user has no way to go on other than editing the folder and reloading.

The pose index is tied to the key, and that causes a second problem. LoadImageFromDirectory skips files it cannot read, so the keys can have gaps, and the first key need not be "1". After CalibrateCameras the code asks for "calib_obj_pose" at new int[2], which is object 0, pose 0. If the first file was unreadable, no observation was ever stored under pose 0. That query probably fails, and the outer catch only logs it. The calibration itself ran, yet nothing reaches the window.

Third, the start values take their width and height from the first image only, as the comment says. An image of another size still goes to FindCalibObject as if it matched. The camera parameters describe one sensor size, so such an image cannot be a valid observation for this camera.

Fourth, CalibrateCameras returns errors, the reprojection error, and the code never shows it. The value that tells the user whether the calibration is any good is lost.

What I want instead is a tolerant loop. Each image is checked against the first image's size and then searched for the plate. An image that fails either check is skipped with a red line in the output and a tinted row in the image grid, and the loop moves on. Only usable images get a pose index. A counter, poseIndex, starts at 0 and grows only after an observation has been read back and drawn. The indices therefore stay contiguous, and pose 0 always belongs to the first usable image. The existing new int[2] query stays correct without change. Only its comment has to say that the pose belongs to usedKeys[0] and not to key "1".

I considered keeping the key-based indices and only replacing the return with continue. That would keep the gaps, so the pose-0 lookup could still fail when image 1 is skipped or unreadable. I would then need a separate search for the lowest observed index. A running counter removes the whole issue, and the list usedKeys gives the mapping back to image names for the summary. If FindCalibObject throws, it presumably stores nothing, and the same poseIndex is reused by the next image, so no hole appears.

For the grid, LoadImageFromDirectory adds one row per matching file, and key j+1 is given to the file in row j. Unreadable files keep their row. So row Convert.ToInt32(key) - 1 is always the row of that image. A small private helper, MarkSkippedRow, tints that row LightCoral after a bounds check against the grid's row count. Before the loop, every row's DefaultCellStyle.BackColor goes back to Color.Empty, so a second run does not keep the tints of the first one. I put the helper inside the 标定方法 region because only the calibration uses it.

The size check uses GetImageSize on each item and compares itemW.I and itemH.I with w.I and h.I, the same tuples that already feed camParam. The first image always passes. A mismatch writes a message with both sizes, such as "图像4尺寸1920×1080与首张图像2448×2048不一致，已跳过", and skips the image. I chose not to rescale, because scaling a calibration image would distort the very geometry being measured.

Skipping can leave nothing. Every image can fail, or every image after the first can fail and the first can too. Then usedKeys is empty, and CalibrateCameras would only throw into the log. In that case I show "标定失败，没有可用的标定图像" through the same UI_MessageBox call and TipType.Warm that the old failure used, clear the calibration data, and return, leaving the old results as they are. Any run with at least one usable image goes to CalibrateCameras as it does today. I add no minimum count that would turn away image sets the tool accepts now.

An empty D_images is also handled directly. Today GenCaltab still writes the description files, and then the first-key lookup throws into Log.SaveError. The user sees nothing. Now Calibrationtool checks Count at the very top, shows "标定失败，未加载标定图像" and returns before generating anything. The summary comment that described the throwing lookup is rewritten to match.

After the text boxes are filled, one output line sums up the run. It gives the number of images used, the skipped keys joined with "、" when there are any, the reprojection error rounded to four places, and the key the extrinsics came from. It is green when nothing was skipped and red otherwise. UI_Out.M_instance.Output with a System.Drawing.Color is already how this class reports problems, so I reuse it and add no new text box. I also add no serialized field, so saved tools still load as they did.

Here is one example. Five images have the keys "1" to "5", and the plate in image 3 is not found. Today images 1 and 2 are observed under poses 0 and 1, image 3 raises the warning, the model is cleared and nothing is calibrated. With the change, image 3 is reported and tinted. Images 1, 2, 4 and 5 are observed under poses 0 to 3, the calibration runs with four images, and the summary reads "标定完成，使用图像4张，跳过图像3，重投影误差…像素，外参取自图像1".

Here is a second example. The first file in the folder cannot be read, so the keys are "2", "3" and "4". Today their poses are 1, 2 and 3, and the later query for pose 0 probably throws, so no result appears. With the change they become poses 0, 1 and 2, and the extrinsics are shown and labelled as coming from image 2.

Along with the changed code, the file header and several comments must be mended. These are the header sentence about the plate pose of the first image, the comment on the first image's size, the comment saying one failed image stops everything, and the comment that tied pose 0 to key "1". A test should pin down these cases. A folder with one plate-less image must still produce results, with that key missing from the poses and its row tinted. A folder whose first file is unreadable must report the extrinsics for key "2". An all-failing set must show the warning and keep the previous values. An empty set must warn without writing caltab.descr.

@@ -3,7 +3,8 @@
  * shows the results in the calibration window. LoadImageFromDirectory fills D_images with
  * grayscale plate images keyed "1", "2", and so on. Calibrationtool then builds the plate
  * description from the grid settings, finds the plate in every image and runs the camera
- * calibration. It stores and displays the intrinsics and the plate pose of the first image.
+ * calibration with every image whose plate is found, skipping and reporting the others. It
+ * stores and displays the intrinsics and the plate pose of the first usable image.
  * ExeModule, the job step, only fetches the linked image through GETIMAGE and refreshes the
  * display.
  */
@@ -127,11 +128,18 @@
 
         #region 标定方法          
         /// <summary>
-        /// Needs at least one loaded image. With an empty D_images the first-key lookup throws, and
-        /// the outer catch only logs it.
+        /// Calibrates with every loaded image whose plate can be found. Images whose marks are not
+        /// found, or whose size differs from the first image, are skipped, tinted in the image grid
+        /// and listed in the summary; the calibration stops only when no image is usable. With an
+        /// empty D_images it warns and returns without touching the previous results.
         /// </summary>
         internal void Calibrationtool()
         {
+            if (D_images.Count == 0)
+            {
+                UI_MessageBox.Instance.MessageBoxShow("标定失败，未加载标定图像", TipType.Warm);
+                return;
+            }
             try
             {
                 try
@@ -146,7 +154,8 @@
                     Log.SaveError(ex);
                 }
                 HTuple h, w;
-                // The size of the first image is used for every image.
+                // The size of the first image sets the start values. Images of another size are
+                // skipped in the loop below, because the camera parameters hold a single size.
                 HOperatorSet.GetImageSize(D_images[D_images.Keys.ToArray()[0]], out w, out h);
                 // Start values use Kappa 0 and put the principal point at the image centre, so a
                 // 2448×2048 image gives Cx 1224 and Cy 1024. The tuple order (type, focus, kappa,
@@ -155,27 +164,48 @@
                 HOperatorSet.CreateCalibData("calibration_object", 1, 1, out calibDataID);
                 HOperatorSet.SetCalibDataCamParam(calibDataID, 0, new HTuple(), camParam);
                 HOperatorSet.SetCalibDataCalibObject(calibDataID, 0, Application.StartupPath + "\\caltab.descr");
+                // Pose indices go only to images whose plate was found, so they stay contiguous
+                // and pose 0 is always the first usable image.
+                int poseIndex = 0;
+                List<string> usedKeys = new List<string>();
+                List<string> skippedKeys = new List<string>();
+                // Clears the marks of an earlier run before skipped rows are tinted again.
+                foreach (DataGridViewRow row in UI_Calibrationl.Instance.dataGridView1.Rows)
+                {
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                }
                 foreach (KeyValuePair<string, HObject> item in D_images)
                 {
                     UI_Calibrationl.Instance.hWindow_Final1.HobjectToHimage(item.Value);
+                    HTuple itemW, itemH;
+                    HOperatorSet.GetImageSize(item.Value, out itemW, out itemH);
+                    if (itemW.I != w.I || itemH.I != h.I)
+                    {
+                        UI_Out.M_instance.Output(string.Format("图像{0}尺寸{1}×{2}与首张图像{3}×{4}不一致，已跳过", item.Key, itemW.I, itemH.I, w.I, h.I), System.Drawing.Color.Red);
+                        skippedKeys.Add(item.Key);
+                        MarkSkippedRow(item.Key);
+                        continue;
+                    }
                     try
                     {
                         //查找标定板的位置 第一个参数表示根据所选相机插入指定位置的相机的定向位置估计的角点坐标
-                        HOperatorSet.FindCalibObject(item.Value, calibDataID, 0, 0, Convert.ToInt16(item.Key) - 1, new HTuple(), new HTuple());
+                        HOperatorSet.FindCalibObject(item.Value, calibDataID, 0, 0, poseIndex, new HTuple(), new HTuple());
 
                     }
                     catch
                     {
-                        UI_MessageBox.Instance.MessageBoxShow(string.Format("标定失败，Mark点识别失败，图像名：图像{0}", item.Key), TipType.Warm);
-                        // Any image whose marks cannot be found stops the whole calibration.
-                        HOperatorSet.ClearCalibData(calibDataID);
-                        return;
+                        // A plate that cannot be found drops only this image; the others still
+                        // take part in the calibration.
+                        UI_Out.M_instance.Output(string.Format("Mark点识别失败，已跳过图像{0}", item.Key), System.Drawing.Color.Red);
+                        skippedKeys.Add(item.Key);
+                        MarkSkippedRow(item.Key);
+                        continue;
                     }
                     //得到标记的轮廓
                     HTuple rows, columns, indices, startPose;
-                    HOperatorSet.GetCalibDataObservPoints(calibDataID, 0, 0, Convert.ToInt16(item.Key) - 1, out rows, out columns, out indices, out startPose);
+                    HOperatorSet.GetCalibDataObservPoints(calibDataID, 0, 0, poseIndex, out rows, out columns, out indices, out startPose);
                     HObject Regions;
-                    HOperatorSet.GetCalibDataObservContours(out Regions, calibDataID, "caltab", 0, 0, Convert.ToInt16(item.Key) - 1);
+                    HOperatorSet.GetCalibDataObservContours(out Regions, calibDataID, "caltab", 0, 0, poseIndex);
                     //生成十字标记
                     HObject cross;
                     // Crosses 6 pixels in size, rotated 45 degrees, mark each observed point.
@@ -185,13 +215,21 @@
                     // Pauses 100 ms per image so each overlay can be seen. This blocks the calling
                     // thread.
                     Thread.Sleep(100);
+                    usedKeys.Add(item.Key);
+                    poseIndex++;
+                }
+                if (usedKeys.Count == 0)
+                {
+                    UI_MessageBox.Instance.MessageBoxShow("标定失败，没有可用的标定图像", TipType.Warm);
+                    HOperatorSet.ClearCalibData(calibDataID);
+                    return;
                 }
                 HTuple errors;
                 HOperatorSet.CalibrateCameras(calibDataID, out errors);
                 //获取相机的内参
                 HOperatorSet.GetCalibData(calibDataID, "camera", 0, "params", out camPar);
-                // new int[2] is {0, 0}: object 0, pose 0. The extrinsics therefore describe the
-                // image with key "1".
+                // new int[2] is {0, 0}: object 0, pose 0. Pose 0 belongs to the first image whose
+                // plate was found, so the extrinsics describe the image with key usedKeys[0].
                 HOperatorSet.GetCalibData(calibDataID, "calib_obj_pose", new int[2], "pose", out camPose);
                 HOperatorSet.ClearCalibData(calibDataID);
                 //获取标定结果
@@ -226,10 +264,27 @@
                 UI_Calibrationl.Instance.cTextBox22.TextStr = Math.Round(resultXr, 5).ToString();
                 UI_Calibrationl.Instance.cTextBox21.TextStr = Math.Round(resultYr, 5).ToString();
                 UI_Calibrationl.Instance.cTextBox20.TextStr = Math.Round(resultZr, 5).ToString();
+                // errors is the root mean square reprojection error in pixels over all used images.
+                string skippedText = skippedKeys.Count > 0 ? string.Format("，跳过图像{0}", string.Join("、", skippedKeys)) : string.Empty;
+                UI_Out.M_instance.Output(string.Format("标定完成，使用图像{0}张{1}，重投影误差{2}像素，外参取自图像{3}", usedKeys.Count, skippedText, Math.Round(errors.D, 4), usedKeys[0]),
+                    skippedKeys.Count > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green);
             }
             catch (Exception e)
             {
                 Log.SaveError(e);
+            }
+        }
+        /// <summary>
+        /// Tints the grid row of a skipped image. Row j holds the file loaded as key j+1, and
+        /// unreadable files keep their row, so the key maps straight to its row.
+        /// </summary>
+        private void MarkSkippedRow(string key)
+        {
+            int row = Convert.ToInt32(key) - 1;
+            DataGridView grid = UI_Calibrationl.Instance.dataGridView1;
+            if (row >= 0 && row < grid.Rows.Count)
+            {
+                grid.Rows[row].DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
             }
         }
         #endregion
